The room browser lists every room Photon reports, including rooms that have already reached their player limit. A player can pick a full room and put its name in the input, only to fail when joining. I'd like an inspector option to leave full rooms out of the list. When every room is full, the message should say so rather than claim that no rooms exist. With the option off, the list should behave exactly as it does today.

Today OnReceivedRoomListUpdate takes the array from PhotonNetwork.GetRoomList() and builds one grid item per entry. Each item's second label shows room.playerCount + "/" + room.maxPlayers, so a full room shows as something like "4/4". It is still built into roomsObj, and in Update it can be clicked to fill the input. Nothing in the method looks at whether a room can still be joined.

The obvious place to filter is the foreach that builds items, skipping full rooms there. But Update maps a clicked item back through rooms[roomsObj.IndexOf(...)]. That only works because items are added in the order of the rooms array. Skipping inside the build loop would shift every later index and make clicks fill in the wrong room name. So I filter the rooms array itself, right after GetRoomList(). I copy the open rooms into a List<RoomInfo> and reassign rooms with ToArray(). The build loop and the index lookup then keep working unchanged, and the comment about matching order stays true. System.Collections.Generic is already imported, so no new using is needed.

The switch is a [SerializeField] bool hideFullRooms that defaults to false. The scene setup wires up this component by passing only connectionMsg, item and input. With a false default, that scene and any existing ones keep today's behaviour until someone turns the option on in the inspector. A room counts as open when playerCount < maxPlayers. I also treat maxPlayers == 0 as open, since Photon probably uses 0 to mean no limit. Without that check, unlimited rooms would vanish from the list.

If the filter removes every room, the existing empty branch runs, which is correct. But "No rooms available" would be misleading there. Before filtering I keep totalRooms = rooms.Length. When the filtered array is empty but totalRooms is above zero, the message reads "All rooms are full\nRefreshing again...". Otherwise the text stays "No rooms available\nRefreshing again...". When the option is off, rooms is never filtered, so totalRooms equals rooms.Length. That means the "full" text can only show while the option is on. The class header says the callbacks rebuild one item per room, so I amend it to mention the option.

Take two rooms, A at 4/4 and B at 1/4. Today both get items, and clicking A puts "A" in the input. With hideFullRooms on, rooms becomes just B and a single item is built. roomsObj[0] maps to B, so clicking it fills in "B". If A were the only room, today it shows as one item. With the option on, no items are built and the message reads "All rooms are full". A test should check four things: a full room is dropped only when the option is on, a maxPlayers of 0 room is kept, clicks still map to the right name after filtering, and the correct message shows in each empty case.

@@ -1,7 +1,8 @@
 /*
  * Lists online rooms from Photon in a grid and fills a room-name input when one is picked. Refresh
  * reconnects, and the lobby and room-list callbacks update the status text and rebuild one item
- * per room. Either failure callback sets t to 4, and Update reconnects when t runs out. roomsObj
+ * per room, leaving out full rooms when hideFullRooms is set. Either failure callback sets t to 4,
+ * and Update reconnects when t runs out. roomsObj
  * and rooms are kept in the same order, so a clicked item's index finds its room.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	GameObject mouseDownObj;
 
 	[SerializeField] UIInput input;
+	// When set, rooms that have reached their player limit are left out of the list.
+	[SerializeField] bool hideFullRooms = false;
 	UILabel playersOnline;
 
 	float tPlayers = 0.5f;
@@ -134,10 +137,26 @@
 		}
 
 		rooms = PhotonNetwork.GetRoomList();
-		// With no rooms, the message stays up and no items are built.
+		int totalRooms = rooms.Length;
+		// Full rooms are filtered out of rooms itself, so roomsObj still follows its order.
+		if(hideFullRooms){
+			List<RoomInfo> openRooms = new List<RoomInfo>();
+			foreach(RoomInfo room in rooms){
+				// A maxPlayers of 0 means the room has no player limit.
+				if(room.maxPlayers == 0 || room.playerCount < room.maxPlayers){
+					openRooms.Add(room);
+				}
+			}
+			rooms = openRooms.ToArray();
+		}
+		// With no rooms left to show, the message stays up and no items are built.
 		if(rooms.Length == 0){
 
-			connectionMsg.text = "No rooms available\nRefreshing again...";
+			if(totalRooms > 0){
+				connectionMsg.text = "All rooms are full\nRefreshing again...";
+			}else{
+				connectionMsg.text = "No rooms available\nRefreshing again...";
+			}
 			NGUITools.SetActive(connectionMsg.gameObject, true);
 			return;
 		}else{
